The spring pad only copes with one body at a time. When two objects on the player layer stand on it, each trigger callback rescales the sprite for its own collider, so the squash flickers and the last call wins. When one body leaves while another is still on the pad, the sprite starts easing back to full height and fights the body that is still pressing it. The pad should track everything resting on it, stay squashed by the deepest body, and relax only after the last one has left.

Right now every trigger callback goes through ApplyAbsortion, and that method does two jobs for the single collider it receives. It computes DistanceBetweenPlayerFootAndBase from that collider's transform, scales the sprite to that height as a fraction of DistanceBetweenReleassedAndPressed, and then pushes that collider's Rigidbody2D upward. Nothing remembers which bodies are on the pad. The sprite is always whatever the most recent callback set it to.

With one body that works. With two bodies it breaks. Take ReleasedPoint at y = 1, PressedPoint at y = 0 and an initial scale of 1. Body A sits at 0.5 and body B at 0.9. Each physics step OnTriggerStay2D runs once per collider in whatever order the engine chooses. The sprite ends the step at 0.5 or 0.9 depending on which body came last, so it can jump between the two. Visually the spring should be held down by A, the deeper one, whatever B is doing.

The exit path is worse. When B leaves, OnTriggerExit2D applies absorption for B, which sets the scale to 0.9. Because 0.9 differs from the initial scale, it starts ReturnToNormalSpriteScale. That coroutine lerps toward 1 at the end of every frame, while A's stay callbacks keep forcing 0.5 back in. Nothing stops the coroutine except another exit, so the two keep overwriting each other for as long as A stands there. A body landing during an ease-back has the same problem: the coroutine keeps running against the new body's stay updates.

The fix I want is a record of the colliders currently on the pad, kept as a List of Collider2D. System.Collections.Generic is already imported. The sprite is then derived from that record and not from whichever collider triggered the call. The push stays per body. Each rigidbody still gets a force based on its own depth, so the "less height left gives a stronger push" rule and the forceGain and CineticForce numbers for a single body stay exactly as they are. Only the visual squash becomes shared state.

I considered keying the record by Rigidbody2D, since the push needs one. The sprite only needs the collider's transform, and the callbacks already hand me the Collider2D, so that is the simpler key. Registration happens inside ApplyAbsortion itself, which adds the collider if it is missing. I do this rather than only in OnTriggerEnter2D because every path, enter, stay or exit, then leaves the record consistent. A stay that somehow arrives without a matching enter still counts, and anything that drives ApplyAbsortion directly keeps squashing the sprite as it does today.

The sprite calculation moves into a helper that walks the list, takes the smallest height above PressedPoint and applies the same formula as before: initial scale times height over the full travel. In the two-body example the result is 0.5 on every step regardless of callback order. For a single body the lowest height is that body's height, so the scale is identical to what the present lines produce. Before walking the list, the helper drops entries whose objects have been destroyed, using Unity's overloaded null comparison in RemoveAll. A body destroyed on the pad probably does not always get a clean exit, and I do not want a dead entry pinning the squash.

OnTriggerExit2D keeps its order. It applies absorption once more while the leaving body is still tracked, then clamps the vertical speed to the launch range exactly as now, then removes the collider and refreshes the sprite from whatever remains. The ease-back starts only when the list is empty and the scale is off its initial value. In the example, B leaving while A is at 0.5 now leaves the sprite at 0.5 and starts no coroutine. When A then leaves, absorption sets the scale from A's last position, the list empties, the helper returns without touching the scale, and the coroutine eases back to 1 exactly as it does today. That path is the single-body case: the spring squashes below 1 with a positive upward velocity and ends at exactly 1 after the ease-back. Tests already depend on it, and it has to keep holding.

OnTriggerEnter2D gains a StopAllCoroutines before it applies absorption, so a body landing while the pad is still relaxing takes over the sprite at once. The sound still plays once per entering body, as before. The per-body push and the upward cap at MaxYVelocity are untouched.

Comments need mending. The one inside ApplyAbsortion says the sprite follows "the collider's height above PressedPoint", which stops being true; it moves to the helper and names the lowest tracked body. The header comment says ApplyAbsortion squashes the sprite for the collider and that the sprite eases back on exit. It should now say the squash follows the deepest body and the ease-back waits for the last exit. The exit comment about every exit leaving the body moving upward stays accurate. DistanceBetweenPlayerFootAndBase is still set per call and still drives the force, so I keep that field and its role.

There are edge cases I accept. If a tracked object is destroyed and it was the only one, the stale entry is pruned only on the next update. An empty list leaves the scale where it is, so the sprite may stay squashed until another body touches the pad. That is no worse than today, where a destroyed body without an exit also leaves the sprite squashed. The heights are not clamped to the travel range; that is a separate concern from tracking, and the single-body arithmetic should not change here.

A test should pin down several things. With two bodies at 0.5 and 0.9 over a unit travel, the scale is 0.5 whichever order the stay calls arrive in. Exiting the higher body leaves 0.5 and no ease-back. Exiting the last body eases back to exactly the initial scale. Entering during an ease-back stops it, so the scale matches the new body's height on that step. The existing single-body expectations must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A spring pad for objects on the player layer. On trigger enter, on every stay step and on exit,
- * ApplyAbsortion squashes the sprite in proportion to how far down the collider has pushed, and it
- * pushes the body upward. On exit, the vertical speed is clamped to a launch range and the sprite
- * eases back to its starting scale.
+ * ApplyAbsortion pushes the body upward in proportion to how far down it has pushed. Every body on
+ * the pad is tracked, and the sprite is squashed by the deepest of them. On exit, the vertical
+ * speed is clamped to a launch range, and once the last body has left the sprite eases back to its
+ * starting scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Range(0, 1)]
     public float sfxVolume;
     public LayerMask playerlayer = (1 << 8);
+    // Colliders currently resting on the spring. The sprite follows the lowest of them, and the
+    // spring only relaxes once this is empty.
+    readonly List<Collider2D> bodiesOnSpring = new List<Collider2D>();
     // Start is called before the first frame update
     public void Start()
     {
@@ -38,6 +42,8 @@
     {
         if (playerlayer.Contains(collision.gameObject.layer))
         {
+            // A body landing while the spring is still easing back takes over the sprite at once.
+            StopAllCoroutines();
             ApplyAbsortion(collision);
             AudioSingleton.instance.PlaySFX(sfx, transform.position, sfxVolume);
         }
@@ -61,7 +67,12 @@
             // MinYVelocity and MaxYVelocity.
             rigidbody.velocity = new Vector2(rigidbody.velocity.x, Mathf.Clamp(rigidbody.velocity.y, MinYVelocity, MaxYVelocity));
 
-            if (Sprite.localScale.y != initialScale.y)
+            bodiesOnSpring.Remove(collision);
+            UpdateSpriteScale();
+
+            // The spring only relaxes once nothing is left on it. Otherwise it stays squashed by
+            // the lowest remaining body.
+            if (bodiesOnSpring.Count == 0 && Sprite.localScale.y != initialScale.y)
             {
                 StopAllCoroutines();
                 StartCoroutine(ReturnToNormalSpriteScale());
@@ -85,12 +96,13 @@
 
     void ApplyAbsortion(Collider2D collision)
     {
+        if (!bodiesOnSpring.Contains(collision))
+            bodiesOnSpring.Add(collision);
+
         DistanceBetweenPlayerFootAndBase = collision.transform.position.y - PressedPoint.position.y;
-        Vector3 newScale = Sprite.localScale;
-        // The sprite scale follows the collider's height above PressedPoint. Halfway between the
-        // two points, the sprite is at half its height.
-        newScale.y = initialScale.y * (DistanceBetweenPlayerFootAndBase / DistanceBetweenReleassedAndPressed);
-        Sprite.localScale = newScale;
+        // The sprite follows whichever tracked body has pushed deepest, not simply the collider
+        // that triggered this call. The push below still uses this collider's own depth.
+        UpdateSpriteScale();
         Rigidbody2D collidRB = collision.GetComponent<Rigidbody2D>();
         float force;
 
@@ -107,4 +119,27 @@
         // Only the upward speed is capped, so a body can fall into the spring at any speed.
         collidRB.velocity = new Vector2(collidRB.velocity.x, Mathf.Clamp(collidRB.velocity.y, float.NegativeInfinity, MaxYVelocity));
     }
+
+    // Squashes the sprite to the lowest tracked body's height above PressedPoint, as a fraction of
+    // the full travel. Halfway between the two points, the sprite is at half its height. Entries
+    // whose objects were destroyed while on the spring are dropped first. With nothing tracked,
+    // the scale is left as it is.
+    void UpdateSpriteScale()
+    {
+        bodiesOnSpring.RemoveAll(body => body == null);
+        if (bodiesOnSpring.Count == 0)
+            return;
+
+        float lowestHeight = float.PositiveInfinity;
+        foreach (Collider2D body in bodiesOnSpring)
+        {
+            float height = body.transform.position.y - PressedPoint.position.y;
+            if (height < lowestHeight)
+                lowestHeight = height;
+        }
+
+        Vector3 newScale = Sprite.localScale;
+        newScale.y = initialScale.y * (lowestHeight / DistanceBetweenReleassedAndPressed);
+        Sprite.localScale = newScale;
+    }
 }
